The identity scan page starts a background scan that keeps going even after the user leaves the page. When the request finally completes, it still overwrites the cached scan results and sends the user to the results or error page, wherever they have moved to in the meantime. A second arrival on the same page instance also leaves the first scan and its message timer running. A scan should only affect the app while its page is still showing. Once the user leaves, or a newer scan replaces it, its outcome should be ignored.

Today OnNavigatedTo starts an auto-reset timer and, when an access token is present, fires StartScan with Task.Run without awaiting it. StartScan awaits _identityApi.GetScanResults. On success it calls _identityCacheService.UpdateScanResults and then NavigateIdentityPage(IdentityPage.Results). On failure it navigates to IdentityPage.Error. OnNavigatedFrom only disposes the timer. Nothing connects the running scan to whether the page is still active, so the navigation at the end of StartScan happens no matter where the user is.

Take a user who arrives with a token, leaves for another page after two seconds, and whose request succeeds a few seconds later. Under the present lines the timer is stopped when they leave, but the scan still writes to the cache and then calls NavigateIdentityPage(IdentityPage.Results), pulling the user back into the identity flow. With the change, leaving the page cancels the scan. When the request returns, StartScan sees the cancellation and returns before touching the cache or the navigator. The user stays where they went.

There is a second path to the same problem. IsNavigationTarget always returns true, so if the page is navigated to again while it is still the active view, Prism probably reuses the instance and calls OnNavigatedTo again. Right now that overwrites _timer without disposing the old timer, so two timers advance the step index. It also starts a second scan while the first keeps running, and whichever finishes last decides the page the user lands on. The behaviour I want is that only the latest scan on a live page counts.

I am using a CancellationTokenSource held in a field. Each scan gets a token captured in a local before Task.Run, and StartScan takes it as a parameter. The alternative the code suggests is a plain boolean like "is active" toggled in OnNavigatedTo and OnNavigatedFrom. That breaks in the re-arrival case: the flag would be true again when the stale first scan finishes, so that scan would still navigate. A separate token per scan separates the old scan from the new one, and CancellationToken is the standard way to express this. Passing the same token to Task.Run also means a scan cancelled before its task starts never runs.

I cannot pass the token into GetScanResults, because that API takes only the IdentityGetScanResults request. So the HTTP call itself is not aborted. The outcome is simply discarded when the await completes. That is enough for the user-facing problem, and it does not touch the request format that the server relies on.

The teardown goes into one private StopScan method. It disposes the timer, clears the field, then cancels, disposes and clears the token source. OnNavigatedFrom calls it instead of disposing the timer directly, and OnNavigatedTo calls it first so a re-arrival cleans up the previous timer and scan before starting new ones. Both fields are null-checked, so StopScan is safe on an instance that never received OnNavigatedTo, which the old comment in OnNavigatedFrom cared about. When no access token is passed, no token source is created; StopScan then only stops the timer, and the message rotation behaves as before.

Disposing the source while a scan is still awaiting is safe. StartScan holds the CancellationToken struct captured before disposal, and reading IsCancellationRequested on it after the source is disposed does not throw. The task is not observed, so a Task.Run that ends up cancelled before it starts produces no visible error either.

A narrow window remains. If the user leaves in between the cancellation check and the NavigateIdentityPage call, the navigation still happens. Closing that would need the navigator to accept a token or to marshal onto the UI thread, which is outside this class. The check sits right after the await, which is where nearly all of the waiting happens, so this covers the practical case. On a cancelled scan the cache is also left alone. Otherwise a stale, replaced scan could overwrite the results of a newer one that the passwords and personal information pages then read.

The header comment says the timer is disposed when the user leaves, and the comment beside Task.Run says StartScan later moves to the results or error page on its own. Both become incomplete, so I update them to describe the abandonment. The new using for System.Threading is needed for CancellationTokenSource and CancellationToken. Public members, the constructor and the navigation parameter names do not change, so creating the view model through the container and registering it with its view work as they do now.

A test should create the view model with a token, let a fake IIdentityApi hold its result until the test releases it, call OnNavigatedFrom, then complete the result. It should assert that neither UpdateScanResults nor NavigateIdentityPage was called. A second test should call OnNavigatedTo twice with a slow first scan and confirm that only the second scan's outcome reaches the navigator, and that the first timer was disposed. The existing success and error paths should still cache and navigate when the page stays active.

@@ -3,11 +3,13 @@
  * and starts a three-second auto-reset timer that rotates through them. When an access token was
  * passed in, it also logs a start event and fetches scan results in the background. A successful
  * result is stored in the shared identity cache, and the user moves to the results page. A failure
- * moves to the error page with the error text as navigationReason. The timer is disposed when the
- * user leaves the page.
+ * moves to the error page with the error text as navigationReason. When the user leaves the page,
+ * or a new arrival starts another scan, the timer is disposed and the running scan is abandoned:
+ * its result is neither cached nor used to navigate.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PelvaZo.Core.Enums;
 using PelvaZo.Core.Identity;
@@ -41,6 +43,12 @@
 
         private IDisposable _timer;
 
+        /// <summary>
+        /// Cancelled when the user leaves the page or a newer scan replaces this one, so a scan that
+        /// finishes late no longer updates the cache or navigates.
+        /// </summary>
+        private CancellationTokenSource _scanCancellation;
+
         private string _scanInProgressStep;
 
         private int _scanInProgressStepIndex;
@@ -71,6 +79,10 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A second arrival on the same instance replaces the earlier timer and scan instead of
+            // leaving them running alongside the new ones.
+            StopScan();
+
             _scanInProgressStepIndex = 0;
             ScanInProgressStep = _scanInProgressSteps[_scanInProgressStepIndex];
 
@@ -94,8 +106,10 @@
             });
 
             // The task is not awaited, so OnNavigatedTo returns at once and StartScan later moves
-            // to the results or error page on its own.
-            Task.Run(async () => await StartScan());
+            // to the results or error page on its own, unless the scan is cancelled first.
+            _scanCancellation = new CancellationTokenSource();
+            var cancellationToken = _scanCancellation.Token;
+            Task.Run(async () => await StartScan(cancellationToken), cancellationToken);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -105,9 +119,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Disposing stops further step updates; the null check covers an instance that never
-            // received OnNavigatedTo.
-            _timer?.Dispose();
+            // Stops further step updates and abandons a scan that is still running, so its result
+            // cannot pull the user back from wherever they went.
+            StopScan();
         }
 
         public bool KeepAlive => false;
@@ -118,13 +132,35 @@
             set => SetProperty(ref _scanInProgressStep, value);
         }
 
-        private async Task StartScan()
+        private void StopScan()
+        {
+            // Both fields are null on an instance that never received OnNavigatedTo, and the
+            // source is null when no access token was given.
+            _timer?.Dispose();
+            _timer = null;
+
+            if (_scanCancellation != null)
+            {
+                _scanCancellation.Cancel();
+                _scanCancellation.Dispose();
+                _scanCancellation = null;
+            }
+        }
+
+        private async Task StartScan(CancellationToken cancellationToken)
         {
             var identityGetScanResults = new IdentityGetScanResults
             {
                 AccessToken = _accessToken
             };
             var result = await _identityApi.GetScanResults(identityGetScanResults);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The user left the page, or a newer scan took over, while the request was running;
+                // its outcome is dropped so it neither overwrites the cache nor moves the user.
+                return;
+            }
 
             if (result.Success)
             {
